A released buffer stays in the pool until it is allocated again, disposed, or the manager is closed. One burst of large transfers therefore keeps its peak memory long after the work is done. Pooled buffers that nobody has reused for about thirty seconds should be given up, with no action from callers. Whoever creates the manager should also be able to choose that idle time in milliseconds and a ceiling on the total bytes kept for reuse, with the longest unused buffers going first; meaningless values are refused. Creating it without arguments must still work and sets no ceiling.

The pool only grows on its own. Pool stamps each returned buffer with Environment.TickCount in f_idle_tick and inserts it into the sorted list, and that is the end of its interest in how old the buffer gets. Service wakes every five seconds, takes the lock, and reports count, total, minimum and maximum, but it never looks at the stamp. So the information needed to let memory go is already recorded, and the periodic visit that could act on it already happens; nothing joins the two.

The cost shows with uneven work. Suppose ten buffers of 4194304 bytes are in use at once and are then all released, and afterwards the program needs only one small buffer now and then. Today the pool goes on holding about 40 MB for as long as the manager is open, and every five seconds the trace repeats that figure. With the new behaviour the arrays untouched for thirty seconds leave the list at the next timer pass, and the garbage collector can reclaim them.

I put the expiry in Service instead of giving it a timer of its own. The existing callback already runs under the pool lock and already returns early when the manager is closed, so expiry there needs no new synchronisation and no new shutdown step. The price is precision: a buffer goes on the first pass after its time is up, so with a thirty second limit it may linger up to roughly five seconds more. For freeing idle memory that is good enough.

Expiry alone does not cover a caller that needs a hard bound. A burst can pile up any amount within thirty seconds, and only the owner of the manager knows how much is acceptable. I therefore want a second constructor taking the idle time and a ceiling on the summed array lengths. The parameterless one remains and forwards to it with 30000 milliseconds and Int64.MaxValue, so code that creates the manager as before compiles as it is and gets no ceiling it did not ask for.

The ceiling has to be enforced when a buffer comes back, not on the timer, or it would be no ceiling for up to five seconds. Before inserting, Pool makes room by dropping the entries that have been idle longest until the newcomer fits. I choose by idle time and not by size because the list order would otherwise tempt me to cut from the large end, and the largest arrays may be precisely the ones in steady use.

A concrete case: the ceiling is 1000, the pool holds a 256 array released some time ago and a 512 array released more recently, and a 300 array comes back. The present lines simply insert it and the pool holds 1068 bytes. Under the new lines 768 plus 300 exceeds 1000, so the 256 array goes, 512 plus 300 makes 812, and the loop stops. The pool ends as 300, 512, still in ascending order, since taking entries out cannot disturb the sorting.

One array can be longer than the whole ceiling. Emptying the pool for it would be pointless, because it still would not fit, so Pool checks that first and returns without inserting, leaving the other entries alone. This is the same exit that a closed manager already takes a few lines above: the buffer is released, it merely is not kept. The check also guarantees that the eviction loop ends, because an empty pool always has room for anything that passes it. A ceiling of 0 then means that nothing is kept, which is a sensible meaning and needs no special branch.

The tick arithmetic deserves care. Environment.TickCount is a signed 32-bit value that wraps after about 24.9 days, so comparing the current tick with the stamp plus the timeout goes wrong near the wrap. Subtracting in an unchecked context stays right. With a stamp of 2147463648 and a current tick of -2147473648, the difference comes out as 30000, which is the real time elapsed. Entries leave long before an interval could overflow, unless somebody passes an idle time close to the int maximum.

Ticks are also coarse, so several buffers released together may carry the same stamp. Pool inserts a buffer in front of others of equal length, which means that among equals the later position is the older one. The search for the longest idle entry therefore lets a later entry win a tie. That favours the buffer which really came back first when lengths match, and between different lengths it frees the larger array, which is the more useful choice anyway.

I considered a running byte total kept in a field. It would make the ceiling check cheap, but every path that takes something out of the list would have to adjust it, and one forgotten place would make the ceiling drift silently. Summing the list on each release is linear, yet the insertion scan that follows is linear too, so the order of cost does not change. Should pools ever become very long, both walks would be worth revisiting together.

The sum itself needs a wider type. Service currently adds FullSize values with the int form of Sum, which throws OverflowException once the total passes 2147483647; three pooled arrays of 1073741824 bytes are enough, and the exception would escape on a thread-pool thread. The ceiling needs a long total in any case, so I let the trace use the same helper. Its wording stays as it is, and its figures describe the pool after the idle entries have gone.

A dropped buffer may still be referenced by the code that released it. I leave its state untouched, so expiry does not turn it into a disposed buffer and its former holder sees nothing new. It just stops being a candidate for reuse. The summary on Release says flatly that the buffer goes back in the pool, which is no longer always so under a ceiling, and the field that holds the stamp deserves a word on when its value means anything; both comments should be put right, as should the description at the top.

The new constructor rejects an idle time of zero or less and a negative ceiling with ArgumentOutOfRangeException. An idle time of zero would mean throwing away everything on each pass, which is better expressed through the ceiling. Both values are stored before the timer is created, and they are readonly, so the callback can never see them half set.

Tests should pin the 256, 512 and 300 case with a ceiling of 1000, an array longer than the ceiling leaving the others in place, a ceiling of 0 keeping nothing, and the refused arguments. For expiry, a short idle time and a wait past the first five second pass should show that a later allocation gets a fresh exact-size array instead of the larger old one. A buffer released just before a pass ought to survive it. The tick wrap is hard to reach from outside, so I would check that arithmetic by reading it.

@@ -4,7 +4,10 @@
  * with DataSize set to the size requested. Release on a buffer calls Pool, which puts the buffer
  * back into a list kept in ascending order of array length. Dispose on a buffer removes it from
  * the pool for good. Every change to the pool and to a buffer's state happens under a lock on the
- * pool list. A timer traces pool statistics every five seconds until Close stops it.
+ * pool list. Every five seconds, until Close stops it, a timer drops the pooled buffers that have
+ * not been used again within the idle time and traces pool statistics. The constructor can also
+ * set a limit on the total length of the pooled arrays; when a released buffer would exceed it,
+ * the buffers that have been idle longest are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,39 @@
         /// the lock object for the whole manager.
         /// </summary>
         private List<Buffer> f_pool = new List<Buffer>();
-
+        /// <summary>
+        /// Idle time in milliseconds used by the constructor without parameters.
+        /// </summary>
+        private const int DefaultIdleTimeout = 30000;
+        private readonly int f_idle_timeout;
+        private readonly long f_max_pooled_size;
+
+        /// <summary>
+        /// Drops buffers after 30 seconds without use and sets no limit on the pool size.
+        /// </summary>
         public PSBufferManager()
-        {
-            // The first statistics trace runs 5 seconds after construction and then every 5
-            // seconds.
+            : this(DefaultIdleTimeout, Int64.MaxValue)
+        {
+        }
+
+        /// <param name="idle_timeout">
+        /// Milliseconds a buffer may stay in the pool without being used again. It is checked every
+        /// 5 seconds, so a buffer can stay a little longer than this.
+        /// </param>
+        /// <param name="max_pooled_size">
+        /// Largest total length, in bytes, of the arrays kept in the pool. Buffers that are handed
+        /// out do not count. With 0 nothing is kept.
+        /// </param>
+        public PSBufferManager(int idle_timeout, long max_pooled_size)
+        {
+            if (idle_timeout <= 0)
+                throw new ArgumentOutOfRangeException("idle_timeout");
+            if (max_pooled_size < 0)
+                throw new ArgumentOutOfRangeException("max_pooled_size");
+
+            f_idle_timeout = idle_timeout;
+            f_max_pooled_size = max_pooled_size;
+            // The first service pass runs 5 seconds after construction and then every 5 seconds.
             f_timer = new Timer(Service, null, 5000, 5000);
         }
 
@@ -100,6 +131,12 @@
                 if (f_closed)
                     return;
 
+                // An array that is over the limit by itself is not kept, and the other buffers are
+                // not dropped in vain for it.
+                if (buffer.FullSize > f_max_pooled_size)
+                    return;
+                MakeRoom(buffer.FullSize);
+
                 buffer.f_idle_tick = Environment.TickCount;
                 int i = 0;
                 // Finds the first entry that is not shorter than this buffer and inserts in front
@@ -112,8 +149,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It takes the pool lock so the counts it traces match a
-        /// single state of the list.
+        /// Runs on a thread-pool thread. It takes the pool lock, drops the idle buffers and then
+        /// traces counts that match a single state of the list.
         /// </summary>
         private void Service(object state)
         {
@@ -121,10 +158,57 @@
             {
                 if (f_closed)
                     return;
+                RemoveIdle();
                 Trace.WriteLine(String.Format("Buffer manager: count={0}", f_pool.Count));
                 if (f_pool.Count > 0)
-                    Trace.WriteLine(String.Format("Buffer manager: size={0}, min={1}, max={2}", f_pool.Sum(i => i.FullSize), f_pool.Min(i => i.FullSize), f_pool.Max(i => i.FullSize)));
-            }
+                    Trace.WriteLine(String.Format("Buffer manager: size={0}, min={1}, max={2}", GetPooledSize(), f_pool.Min(i => i.FullSize), f_pool.Max(i => i.FullSize)));
+            }
+        }
+
+        /// <summary>
+        /// Drops every buffer whose idle time has run out. Must be called under the pool lock.
+        /// </summary>
+        private void RemoveIdle()
+        {
+            int now = Environment.TickCount;
+            f_pool.RemoveAll(i => GetIdleTime(i, now) >= f_idle_timeout);
+        }
+
+        /// <summary>
+        /// Drops the buffers that have been idle longest until an array of the given size fits
+        /// under the limit. The size itself must not be over the limit, so the loop ends at the
+        /// latest when the pool is empty. Must be called under the pool lock.
+        /// </summary>
+        private void MakeRoom(int size)
+        {
+            long total = GetPooledSize();
+            int now = Environment.TickCount;
+            while (total + size > f_max_pooled_size)
+            {
+                int oldest = 0;
+                // On equal times the later entry wins, because Pool inserts in front of arrays of
+                // the same length and so the later one was released earlier.
+                for (int i = 1; i < f_pool.Count; ++i)
+                {
+                    if (GetIdleTime(f_pool[i], now) >= GetIdleTime(f_pool[oldest], now))
+                        oldest = i;
+                }
+                total -= f_pool[oldest].FullSize;
+                f_pool.RemoveAt(oldest);
+            }
+        }
+
+        private long GetPooledSize()
+        {
+            return f_pool.Sum(i => (long)i.FullSize);
+        }
+
+        /// <summary>
+        /// The subtraction is unchecked so the result stays right when TickCount wraps around.
+        /// </summary>
+        private static int GetIdleTime(Buffer buffer, int now)
+        {
+            return unchecked(now - buffer.f_idle_tick);
         }
 
         private sealed class Buffer : IPSManagedBuffer
@@ -142,6 +226,10 @@
             IPSAllocator IPSBuffer.Allocator { get { return Allocator; } }
 
             internal volatile State f_state;
+            /// <summary>
+            /// Environment.TickCount at the moment the buffer was last put in the pool. It has a
+            /// meaning only while the buffer is in the pool.
+            /// </summary>
             internal int f_idle_tick = Int32.MaxValue;
             internal int f_data_size;
             internal byte[] f_data;
@@ -210,8 +298,8 @@
             }
 
             /// <summary>
-            /// Puts the buffer back in the pool. A second Release before the next Alloc throws, and
-            /// so does a Release after Dispose.
+            /// Gives the buffer back to the manager, which pools it if the size limit allows. A
+            /// second Release before the next Alloc throws, and so does a Release after Dispose.
             /// </summary>
             public void Release()
             {
